When the selector behind the simulate value or process value holds something other than 0 to 4, the float keeps the unit from an earlier calculation and mislabels the number. Such values should give an empty unit, the usual wide range and a logged error.

Both calculations pick a unit text by switching on a 16-bit enumerated argument, and the mapping covers only 0 to 4. Any other value falls straight through the switch, so Unit, Min and Max keep what they held before. "Unit" and "Default" are still handed to calcInfo afterwards, so a leftover unit goes out as though it had just been worked out. A number shown with the wrong unit is worse than one with no unit, because nothing tells the reader to doubt it.

Take a selector that is 2 and then becomes 7, with the first calculation having set Unit to "mbar". Under the present lines the second calculation leaves "mbar" in place and logs nothing about the 7. Under the new lines Unit becomes empty, Min and Max are -3e+38 and 3e+38, and an error gives the value 7 and the Tag of the selector argument. A selector of 4 still reaches its own case and never touches the fallback.

I prefer a default branch in each switch to a range test ahead of it. A test such as "greater than 4" would state the mapping a second time and could drift from it when a case is added. Clearing Unit before the switch for every value would also be broader than needed, since it would affect selectors that do have a case. Setting the range in the fallback as well makes the result depend on the current selector alone, even if the very first calculation meets an unknown value. Throwing seems too harsh for a value that probably comes from the device, and it would skip the calcInfo calls that follow.

The two comments that describe the mapping say that other values leave everything alone, so they have to change too. A test should run each calculation with a mapped selector and then with 5 or 7, and check for the empty unit and the wide range. It should also go back to a mapped value and see the unit return. Whether the display copes well with an empty unit text still has to be checked.

@@ -206,8 +206,8 @@
             calcInfo.CheckAttribute(dataObject, "Handling");
 
             // Selector mapping: 0, 1 and 3 take the unit from argument4, 2 from argument5 and 4
-            // from argument6. Any other value matches no case, so Unit, Min and Max keep whatever
-            // they held before.
+            // from argument6. Any other value clears Unit, so that no text from an earlier
+            // selector value remains, and sets the same range.
             var argument = argument3.Value;
             switch (argument)
             {
@@ -303,6 +303,15 @@
                     dataObject.Min = -3e+38f;
                     dataObject.Max = 3e+38f;
                     break;
+
+                default:
+
+                    // The selector names no unit source, so an old unit would mislabel the value.
+                    dataObject.Unit = string.Empty;
+                    Log.Error(this, "Unexpected selector value " + argument + "! DataObject: " + argument3.Tag);
+                    dataObject.Min = -3e+38f;
+                    dataObject.Max = 3e+38f;
+                    break;
             }
 
             // "Unit" and "Default" are both passed to calcInfo after the switch, whichever case
@@ -364,7 +373,7 @@
 			calcInfo.CheckArgument(argument4);
 
             // Mapping: 0, 1 and 3 use argument2, 2 uses argument3 and 4 uses argument4. Other
-            // values leave Unit, Min and Max unchanged.
+            // values clear Unit and set the same range.
             var argument = argument1.Value;
             switch (argument)
             {
@@ -456,6 +465,15 @@
                     dataObject.Min = -3e+38f;
                     dataObject.Max = 3e+38f;
                     break;
+
+                default:
+
+                    // The selector names no unit source, so an old unit would mislabel the value.
+                    dataObject.Unit = string.Empty;
+                    Log.Error(this, "Unexpected selector value " + argument + "! DataObject: " + argument1.Tag);
+                    dataObject.Min = -3e+38f;
+                    dataObject.Max = 3e+38f;
+                    break;
             }
 
             // Reached for every selector value, so "Unit" and "Default" go to calcInfo even when
